A graphic without a replacement has no image to offer. It knows the path of its original picture, but that file is never read, so ImageSource is null until someone assigns a replacement, and a view bound to it stays blank.

Make the original picture available from the graphic. Also offer one image that is the replacement when there is one and the original otherwise, and that tells bound views when it switches. Creating a graphic must not read the original file, and a missing original should simply give no image. ImageSource itself must keep its present meaning.

The class carries two paths but only ever turns one of them into a picture. Its header comment says so directly: assigning the replacement path loads that file into ImageSource, a null or empty path sets ImageSource to null, and the original path is never loaded. So a graphic that nobody has replaced yet has a perfectly good OriginalGraphicFullPath and nothing a view can draw. Any screen that wants to show the current picture, or the old one beside the new one, has to load the original itself and work out which of the two applies.

Two read-only properties cover this. OriginalImageSource gives the picture behind the original path, and DisplayedImageSource gives ImageSource when that is set and OriginalImageSource when it is not. Keeping them apart matters, because a comparison view needs the original even while a replacement is active, whereas a plain list only wants whichever picture is in effect.

The tempting shortcut is to let ImageSource itself fall back to the original. I reject that because its null currently means there is no replacement image, and other code may probably test for that or bind to it. Changing that meaning would be silent and hard to trace. DisplayedImageSource is derived from ImageSource and not from the path, because ImageSource has a public setter; an image assigned there directly should be the one displayed.

The original has to be read on demand. Reading it at construction would make every graphic pay for a file that many users of the class may never look at, and it would let a bad original stop an object from being created that can be created today. So the getter loads at first use and keeps the result in _originalImageSource. A replacement image short-circuits the null-coalescing expression, which means DisplayedImageSource does not touch the original file at all while ImageSource is set.

A missing original is an ordinary situation for a getter that a binding may read at any moment, so I check File.Exists first and return null when the file is not there. That check is also false for a null or empty path, so no separate test is needed. Because only a loaded image is kept, a null result is not remembered: if the file turns up later, the next read finds it. A file that exists but is not a usable picture is different. It goes to LoadImage, the same helper the replacement uses, and I let whatever that throws come through instead of hiding a damaged file.

Notification is the part that is easy to forget. DisplayedImageSource changes exactly when ImageSource does, since the original path has no setter, so the ImageSource setter is the right place to announce both. Its early return for an equal value still applies to both, so assigning null over null raises nothing. OriginalImageSource needs no notification of its own. The cost is that an original rewritten on disk after it has been loaded is not picked up by the same object, which I accept for a file that serves as the fixed point of comparison.

Take a graphic with original C:\img\a.png, which exists, and a null replacement. Today ImageSource is null and there is nothing else to bind to. Afterwards ImageSource is still null, while DisplayedImageSource returns the picture from a.png. Assign C:\img\b.png as the replacement and ImageSource holds b.png, as it does now; DisplayedImageSource returns that same object and its change is raised right after the one for ImageSource. Set the replacement back to null and DisplayedImageSource returns a.png again, without a second read if it was loaded before.

A test should pin down that sequence, including the raised property names. It should also construct a graphic with an original path that does not exist and check that construction succeeds and both new properties give null, then create the file and check that the next read returns an image. The header comment's closing sentence becomes false with this change, so it has to describe the on-demand load instead.

@@ -2,9 +2,11 @@
  * Tracks one graphic by its id, the path of its original image and an optional path of a
  * replacement image. Assigning the replacement path loads that file into ImageSource, or sets
  * ImageSource to null for a null or empty path. It then notifies that IsChanged may differ. The
- * original path is never loaded here.
+ * original image is loaded only when OriginalImageSource is read, or when DisplayedImageSource
+ * falls back to it because there is no replacement image.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Cyravex.ComponentModel;
@@ -39,6 +41,19 @@
       }
     }
 
+    /// <summary>
+    /// The image currently in effect: the replacement image if there is one, otherwise the
+    /// original image. Null if neither is available.
+    /// </summary>
+    public ImageSource DisplayedImageSource
+    {
+      // The original file is not touched as long as a replacement image is set.
+      get { return ImageSource ?? OriginalImageSource; }
+    }
+
+    /// <summary>
+    /// The replacement image only. Null as long as the graphic has no replacement.
+    /// </summary>
     public ImageSource ImageSource
     {
       get { return _imageSource; }
@@ -47,6 +62,7 @@
         if (Equals(value, _imageSource)) return;
         _imageSource = value;
         OnPropertyChanged(() => ImageSource);
+        OnPropertyChanged(() => DisplayedImageSource);
       }
     }
 
@@ -65,6 +81,21 @@
     public string OriginalGraphicFullPath
     {
       get;
+    }
+
+    /// <summary>
+    /// The image behind OriginalGraphicFullPath. Null if that file does not exist.
+    /// </summary>
+    public ImageSource OriginalImageSource
+    {
+      get
+      {
+        // Loaded on first use, so that creating a graphic never reads the original file. A missing
+        // file is not remembered; the next read looks for it again.
+        if (_originalImageSource == null && File.Exists(OriginalGraphicFullPath))
+          _originalImageSource = LoadImage(OriginalGraphicFullPath);
+        return _originalImageSource;
+      }
     }
 
     #endregion
@@ -94,6 +125,7 @@
 
     private string _changedGraphicFullPath;
     private ImageSource _imageSource;
+    private ImageSource _originalImageSource;
 
     #endregion
   }
